Tills running in Chinese show the caption for printing the bill in the guest's language in English, while the captions around it are Chinese. Give that command a proper Chinese caption. Nothing signals such a gap today, so also make a debug build fail visibly when a language's texts still contain untranslated English. Release builds must keep quietly falling back to English.

The English wording of PrecheckLang lives in its property initializer, "Bill in guest’s language", and a locale entry only changes what it assigns. The Chinese entry ends with GcFailed and never assigns PrecheckLang, so the English initializer survives into the Chinese set. The comment above the property even records this as a known state. It is still a defect for the person at the till: the command list puts a globe in front of t.PrecheckLang, so a Chinese cashier reads "🌐 Bill in guest’s language".

The direct cure is one assignment at the end of the Chinese entry: PrecheckLang = "顾客语言账单". With the same lookup the command then reads "🌐 顾客语言账单", while the English caption stays exactly as it is because the initializer is untouched. The comment saying that Chinese lookups return English becomes false, so it has to go, and the property needs no special remark in its place.

That alone leaves the cause standing. An initializer that doubles as a fallback makes a forgotten translation compile and run without a sound. Marking the properties required would turn the gap into a compile error, but it would also break the plain new() that probably builds the English set, and it would clash with having the English text in the initializers. Throwing at run time is worse, since a missing caption should never stop a till. I prefer a check that exists only in debug builds: it compares each non-English entry with the English instance, property by property, and asserts that they differ. The Conditional attribute drops the call in release, so the fallback there stays silent.

The check has to run after both the English instance and the dictionary exist. A static constructor body executes once all static field initializers are done, so that is the safe spot. Had this check been in place with the present texts, it would stop on "zh: PrecheckLang is not translated"; with the new caption that pair differs and passes. The English entry is skipped by reference, as it would otherwise match itself everywhere. One limit is worth accepting: equality is only a sign of a missing translation, so a future language that legitimately shares a word with English would trip the assert and need an exemption. The other entries must be complete as well, which I still have to confirm by running a debug build.

A test should pin that the Chinese set returns "顾客语言账单" for PrecheckLang and that the English set still returns "Bill in guest’s language". Merely touching the type in a debug test run also exercises the completeness check for every language, so a property added later without all its translations fails there instead of surfacing as stray English in front of a cashier.

@@ -73,10 +73,6 @@
     public string GcExpires { get; init; } = "Valid until {date}";
     public string GcReadOnly { get; init; } = "Nothing is charged — only the balance is shown.";
     public string GcFailed { get; init; } = "Could not check the card — try again";
-    /// <summary>
-    /// The zh entry does not assign this property, so Chinese lookups return this English text for
-    /// it.
-    /// </summary>
     public string PrecheckLang { get; init; } = "Bill in guest’s language";
 
     /// <summary>
@@ -203,7 +199,32 @@
             GcCheck = "查询", GcBalanceOf = "卡 ••{last4} 的余额", GcExpires = "有效期至 {date}",
             GcReadOnly = "不会扣款 — 仅显示余额。",
             GcFailed = "无法查询该卡 — 请重试",
+            PrecheckLang = "顾客语言账单",
         }, };
+
+    /// <summary>
+    /// The body runs after all static field initializers, so En and ByLocale are both set here.
+    /// </summary>
+    static PosFeatureCommandsTexts() => AssertTranslated();
+
+    /// <summary>
+    /// Debug builds only: fails when a locale entry still carries the English text of a property,
+    /// which is what a forgotten assignment looks like. Release builds drop the call and keep the
+    /// silent English fallback.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void AssertTranslated()
+    {
+        foreach (var (lang, texts) in ByLocale)
+        {
+            // The English entry is the reference itself, so it would match on every property.
+            if (ReferenceEquals(texts, En)) continue;
+            foreach (var p in typeof(PosFeatureCommandsTexts).GetProperties())
+                System.Diagnostics.Debug.Assert(
+                    !Equals(p.GetValue(texts), p.GetValue(En)),
+                    $"{lang}: {p.Name} is not translated");
+        }
+    }
 
     /// <summary>Минимальная замена плейсхолдера без интерполяции.</summary>
     public static string Fill(string s, string name, string value) =>
